On a narrow storage card, a long usage or detail text is cut off at the edge with no sign that anything is missing, and a long usage text runs right up against the percentage. Cut text should be recognisable as cut, readable in full on hover, and kept clear of the percentage.

The usage row is a grid with a star column for `usedText` and an auto column for `percentText`, and the detail text sits on its own line below. Both `usedText` and `detailText` are plain `TextBlock` instances that set no trimming, so when the bound string needs more width than the card offers, the remainder is simply clipped. A size or unit can lose its last characters and still look like a complete value, which is worse than an obvious cut. Nothing on either block offers the full string.

I set `TextTrimming.CharacterEllipsis` on both blocks and bind `ToolTip.TipProperty` to the same property each one displays. Wrapping would also keep the text readable, but it would make cards differ in height depending on their values, and this row is meant to be one compact line. The percentage stays untrimmed: it is short, and its auto column already reserves what it needs. Because a trimmed text fills nearly its whole column, the ellipsis would sit directly against the percentage, so the grid also gets a `ColumnSpacing` of 6.

Take a row 200 units wide whose percentage needs 30. Today `usedText` gets 170, and a string needing 190 loses its last 20 without a mark. With the spacing it gets 164, ends in an ellipsis, and shows the whole string on hover. A string needing 100 looks the same in both cases. One needing 168 fits today and will be trimmed, a small price for the gap. If a card is sized by its content rather than by its container, the usage row asks for 6 units more.

The tooltip appears whether or not the text is trimmed, which is harmless. A null value leaves no tip, while an empty string may deserve a quick look. A test should build the card at a narrow width with long values, then check that both blocks trim, that their tips equal the bound strings, and that the percentage keeps its full width.

@@ -105,17 +105,20 @@
         stack.Children.Add(usage);
 
         // The percent column sizes to its text and the used text takes the remaining width on the
-        // left.
+        // left, ellipsized when it does not fit. The spacing keeps the ellipsis off the percentage.
         var usageGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 6
         };
         stack.Children.Add(usageGrid);
 
-        var usedText = new TextBlock();
+        var usedText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         usedText.Classes.Add("small");
         usedText.Classes.Add("muted");
         usedText.Bind(TextBlock.TextProperty, new Binding("UsageText"));
+        // Keeps the full usage text reachable when the card is too narrow for it.
+        usedText.Bind(ToolTip.TipProperty, new Binding("UsageText"));
         usageGrid.Children.Add(usedText);
 
         var percentText = new TextBlock { FontWeight = FontWeight.SemiBold };
@@ -124,10 +127,12 @@
         percentText.Bind(TextBlock.TextProperty, new Binding("PercentText"));
         usageGrid.Children.Add(percentText);
 
-        var detailText = new TextBlock();
+        // Trimmed to the card width like the usage text, with the full text in the tooltip.
+        var detailText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         detailText.Classes.Add("small");
         detailText.Classes.Add("muted");
         detailText.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+        detailText.Bind(ToolTip.TipProperty, new Binding("DetailText"));
         stack.Children.Add(detailText);
 
         // The border is the template's root control.
